The client's network waits are fixed today. Disposal waits at most one second for the sign-out request to finish. On a slow link that request is cancelled, and the server session is left open. The sign-in and chat-url requests always use the HTTP client's built-in wait, and callers cannot shorten or lengthen it. Callers should be able to choose how long requests may take and how long disposal waits for sign-out. They should also be able to skip sign-out altogether. Creating the client the existing way must keep today's behaviour.

Today the client gets its `HttpClient` from a static `Create` method that the three-argument constructor calls. `Create` sets `BaseAddress` and then signs in synchronously through `.Result`. It never touches the client's `Timeout`, so every request uses the framework default of 100 seconds. That covers the sign-in posts, `CreateChatUrlAsync` and the sign-out call. `SignOut` runs from `Dispose`. It creates a `CancellationTokenSource`, calls `CancelAfter(1000)`, starts `GetAsync("api/App/SignOutAsync", ...)` and waits on the same token. Any failure, including the cancellation, is swallowed.

So there are two separate waits, and neither can be changed. The one-second sign-out limit is the sharper problem. Disposal exists to end the server session, but a server that needs more than a second to answer gets its session abandoned without any sign. In the other direction, an application that is shutting down and does not care about sign-out still pays up to a second per instance. The 100-second request wait is the other half. A desktop view model that builds the client and then awaits `CreateChatUrlAsync` may want a failure much sooner than that.

I want one option that covers how long this client waits on the network. Callers get a second constructor that takes a request timeout and a sign-out timeout as `TimeSpan` values. The existing three-argument constructor chains into it with defaults that match today exactly. Those defaults are 100 seconds for requests, which is what `HttpClient` uses when `Timeout` is never set, and one second for sign-out, which is what `CancelAfter(1000)` gives. I expose both defaults as public static read-only fields so callers can refer to them. I also expose the chosen values as read-only properties, so code that holds an instance can see what it was built with.

I considered making the existing constructor take optional parameters instead. That would change its binary signature for assemblies already compiled against it. The chaining overload keeps the old entry point untouched, and both existing `new WebAppClient(address, account, pwd)` call sites compile and behave as before. I also considered a mutable property for the sign-out wait. The request timeout has to be known before sign-in, and sign-in runs inside the constructor, so a property set afterwards would come too late for it. Constructor arguments keep the two values consistent.

Validation has to happen before `Create`. Otherwise a bad value would surface only after an `HttpClient` had been built and a sign-in posted. `HttpClient.Timeout` rejects zero, negative values other than infinite, and anything above `int.MaxValue` milliseconds. `CancelAfter(TimeSpan)` accepts zero and infinite but rejects other negatives and values over `int.MaxValue` milliseconds. One small static check with an `allowZero` switch covers both rules. It lets `Timeout.InfiniteTimeSpan` through and throws `ArgumentOutOfRangeException` with the parameter name otherwise. Because the check runs first, an invalid value never reaches the network and never leaves an undisposed client behind.

Zero is disallowed for requests but has a meaning for sign-out: do not sign out at all. `CancelAfter(TimeSpan.Zero)` followed by `GetAsync` would already produce a cancelled call that gets swallowed. Relying on that would still start a request the caller asked not to send. I would rather have `SignOut` return early when `SignOutTimeout` is zero, so disposal then only disposes the client. `Timeout.InfiniteTimeSpan` for sign-out means the wait on the token never expires. The `GetAsync` is then bounded only by the request timeout, which is a reasonable way to say "wait as long as requests may".

Inside `Create` the only new step is assigning `httpClient.Timeout = requestTimeout` right after `BaseAddress`, before the first post. A sign-in that outruns the timeout ends in a cancelled task. Through `.Result` that arrives as an `AggregateException`, and the existing catch turns it into an `InvalidOperationException` carrying the inner message. That is the same path a 100-second stall already takes, so the exception type callers see does not change. I only add a comment saying so.

Some comments become false and need mending. The class summary says each instance signs out when disposed, which no longer holds for a zero sign-out timeout. The comment inside `SignOut` says the wait is about one second at most, which is now `SignOutTimeout`. The Chinese note next to `CancelAfter` still fits, so I leave it. `Dispose` still calls `SignOut` before disposing the client, and the early return does not alter that order.

Here is an example with the existing constructor and a server that answers sign-out after 1.5 seconds. Today `CancelAfter(1000)` fires, the wait throws, the exception is swallowed and the session stays open on the server. After the change the same call chains with `DefaultSignOutTimeout`, so the result is identical. A caller who passes five seconds instead gets `CancelAfter` with five seconds, and the sign-out completes within that window.

Here is a second pair of inputs. With `requestTimeout` of `TimeSpan.Zero`, the new constructor throws `ArgumentOutOfRangeException` for `requestTimeout` before `Create` runs, and nothing is posted. With a request timeout of ten seconds and a sign-out timeout of `TimeSpan.Zero`, sign-in and `CreateChatUrlAsync` fail after ten seconds instead of 100. `Dispose` then sends nothing and just releases the client.

Tests should pin down several points. The three-argument constructor reports 100 seconds and one second through the new properties. Negative values other than infinite, and values above `int.MaxValue` milliseconds, are rejected for both parameters. Zero is rejected for requests and accepted for sign-out, and infinite is accepted for both. Against a stub handler, a sign-out timeout of zero must produce no request to `SignOutAsync` on dispose, and a positive value must still produce exactly one. A second `Dispose` must stay a no-op, since the `disposedValue` flag is untouched.

Nothing else in the file needs to move. `CreateChatUrlAsync` picks up the request timeout automatically through the shared `HttpClient`. The URL prefix, the request bodies and the response handling stay as they are, so nothing the server relies on changes.

@@ -35,19 +35,53 @@
         public bool IsPCLogin { get; set; }
     }
     /// <summary>
-    /// Each instance signs in once when it is built and signs out again when it is disposed.
+    /// Each instance signs in once when it is built and signs out again when it is disposed,
+    /// unless it was built with a zero sign-out timeout.
     /// </summary>
     public class WebAppClient : IAppService, IDisposable
     {
         private readonly HttpClient httpClient;
         private bool disposedValue;
         private readonly string prefix = "api/App/";
+
+        /// <summary>
+        /// Request timeout used by the three-argument constructor. It matches the HttpClient default.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Sign-out wait used by the three-argument constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultSignOutTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long sign-in and every later request may take.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; }
+
+        /// <summary>
+        /// How long disposal waits for sign-out. Zero means disposal does not sign out.
+        /// </summary>
+        public TimeSpan SignOutTimeout { get; }
+
         public WebAppClient(string baseAddress, string account, string pwd)
-        {
+            : this(baseAddress, account, pwd, DefaultRequestTimeout, DefaultSignOutTimeout)
+        {
+        }
+
+        /// <param name="requestTimeout">Greater than zero, or Timeout.InfiniteTimeSpan.</param>
+        /// <param name="signOutTimeout">Zero or greater, or Timeout.InfiniteTimeSpan. Zero skips sign-out.</param>
+        public WebAppClient(string baseAddress, string account, string pwd, TimeSpan requestTimeout, TimeSpan signOutTimeout)
+        {
+            // Both values are checked before any network call, so a bad value never leaves a client behind.
+            CheckTimeout(requestTimeout, false, nameof(requestTimeout));
+            CheckTimeout(signOutTimeout, true, nameof(signOutTimeout));
+            RequestTimeout = requestTimeout;
+            SignOutTimeout = signOutTimeout;
             // The constructor blocks until sign-in finishes, and it throws if sign-in fails.
-            httpClient = Create(baseAddress, account, pwd);
-        }
-        private static HttpClient Create(string baseAddress, string account, string pwd)
+            httpClient = Create(baseAddress, account, pwd, requestTimeout);
+        }
+        private static HttpClient Create(string baseAddress, string account, string pwd, TimeSpan requestTimeout)
         {
             HttpClient httpClient = null;
 
@@ -62,6 +96,9 @@
                                         System.Net.Security.SslPolicyErrors sslPolicyErrors) => { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; }
             });
             httpClient.BaseAddress = new Uri(baseAddress);
+            // A sign-in that outruns this timeout ends in a cancelled task, which reaches the
+            // AggregateException handler below like any other failed .Result call.
+            httpClient.Timeout = requestTimeout;
 
             try
             {
@@ -99,6 +136,17 @@
             }
             return httpClient;
         }
+        private static void CheckTimeout(TimeSpan value, bool allowZero, string paramName)
+        {
+            if (value == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            if (value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero) || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The timeout is out of range.");
+            }
+        }
         private static string ByteToHexStr(byte[] bytes)
         {
             string returnStr = "";
@@ -127,14 +175,19 @@
 
         private void SignOut()
         {
+            // A zero sign-out timeout means disposal does not contact the server at all.
+            if (SignOutTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
             try
             {
                 //网络请求有超时的情况，可以加一个取消的token
                 using (CancellationTokenSource source = new CancellationTokenSource())
                 {
-                    source.CancelAfter(1000);//设置超时时间，
-                    // This waits about one second at most. A timeout or any other error is
-                    // swallowed so that disposal can still go on.
+                    source.CancelAfter(SignOutTimeout);//设置超时时间，
+                    // This waits at most SignOutTimeout, and the request timeout also applies.
+                    // A timeout or any other error is swallowed so that disposal can still go on.
                     this.httpClient.GetAsync("api/App/SignOutAsync", source.Token).Wait(source.Token);
                 }
             }
